Differentiate gives up or misleads near the edge of a function's domain. When the default or supplied step is too wide on the upper side, it fails with a MathError, although a narrower step would work, as it already does on the lower side. When the function exists only from the point upwards, the step shrinks until it vanishes and a slope of 0 comes back as if it were genuine. Both overloads should narrow the step for trouble on either side, and should report the MathError when no usable step remains.

Both Differentiate overloads carry the same loop. It stores x - dump, where dump is half of delta, evaluates the input there, and on a MathError divides delta by ten and tries again. The point x + dump is never tried in that loop. The comment after the first loop says so openly: a failure at x + delta/2 still surfaces. So the search protects one of the two points the central difference needs and leaves the other to chance.

Take the overload that receives delta, with the square root of 1.0001 - X, x = 1 and delta = 0.001. The lower point 0.9995 evaluates, so the loop ends at once with delta untouched. The upper point 1.0005 then asks for the root of a negative number, which presumably raises MathError, and the caller gets the error. With both points probed, the first pass fails at 1.0005, delta becomes 0.0001, and 0.99995 and 1.00005 both evaluate. The result is about -51.8, against a true slope of -50. That is a coarse answer so near the edge, but a real one.

Probing the upper point is not enough by itself, because the stop condition has a hole. The catch block tests (x - dump).Value == x.Value, so the test runs only when an evaluation fails. Once dump is so small that x - dump rounds back to x, the evaluation happens at x itself, and if the function is defined there nothing is thrown. The loop then accepts a step that spans nothing.

The square root of X - 1 at x = 1 shows this with delta = 0.001. Every lower point fails until delta reaches 1e-16. Assuming Value behaves as an ordinary double, 1 - 5e-17 is 1 again, the root is 0 at both points, and the result is 0 divided by 1e-16, which is 0. The true slope there is unbounded. If I only added the upper probe, the mirror case, the root of 1 - X at 1, would go from an honest MathError to the same false 0. The two faults therefore have to be mended together.

So in the catch block I shrink delta first, work out the new dump, and rethrow if that next step no longer moves the point. For the root of X - 1, the pass with delta near 1e-15 fails, the next dump of 5e-17 leaves x where it is, and the MathError goes out. A collapsed step is never evaluated as a retry. The check covers x + dump as well as x - dump, since doubles are spaced differently on the two sides of a power of two and one side can round back before the other. That test goes into a small private helper, StepMovesPoint, so that the two loops cannot drift apart on it.

I considered falling back to a one-sided difference when only one side is defined. That would give a number in more cases, but it changes what the method computes, and for these roots it would just grow as the step shrinks. Catching the failure in DifferentiateNorm is no better, because that method takes delta as given and divides by it. Retrying belongs in the loops that already do it.

Where both points evaluate on the first pass, delta stays as it was, so the quotient is the same as before; the price is one more evaluation per successful probe. A caller's delta that is already too small to move x is still accepted if the function evaluates, because the new check sits only on the failure path. If an error does escape, X may hold a different probe value than it does today. I leave that alone, since these methods already leave a sample point in X.

Tests should pin four things for the overload with an explicit delta: the root of 1.0001 - X at 1 returns a value near -51.8, the root of X - 1 at 1 throws MathError rather than returning 0, the root of 1 - X at 1 still throws, and a smooth function such as X squared gives the same answer as now. The overload that picks its own step needs the first three kinds of case too, with the domain edge placed to suit the step it picks.

@@ -110,14 +110,25 @@
             result /= delta;
             return result;
         }
+
+        // True while both x - dump and x + dump still differ from x. Once either of them
+        // rounds back to x, the difference no longer spans a step around the point.
+        private static bool StepMovesPoint(Fraction x, Fraction dump)
+        {
+            return (x - dump).Value != x.Value
+                && (x + dump).Value != x.Value;
+        }
+
         public static Fraction Differentiate(string[] input, int nInput,
             Fraction x,
             Fraction delta)
         {
 
             bool isFound;
-            // Shrinks delta tenfold until the function evaluates at x - delta/2; the error is
-            // rethrown once the step no longer moves the point away from x.
+            // Shrinks delta tenfold until the function evaluates at both x - delta/2 and
+            // x + delta/2. The error is rethrown as soon as the next step would no longer move
+            // the point away from x, because both samples would then be taken at x itself and
+            // the slope would wrongly come out as zero.
             do
             {
                 isFound = false;
@@ -128,18 +139,21 @@
                 try
                 {
                     Fraction y1 = Eval.EvalString(input, nInput);
+
+                    StaMemoryComp.memorySTO(x + dump, STOStyle.X);
+                    Fraction y2 = Eval.EvalString(input, nInput);
                 }
                 catch (MathError)
                 {//occur when delta is too lag
-                    if ((x - dump).Value == x.Value) throw;
+                    delta /= (Fraction)10.00;
+                    dump = delta / (Fraction)2.00;
+                    if (!StepMovesPoint(x, dump)) throw;
                     isFound = true;
-                    delta /= (Fraction)10.00;
                 }
 
             } while (isFound);
 
-            // Only the lower point is probed, so a failure at x + delta/2 still surfaces from
-            // here.
+            // Both sample points have been probed with this delta, so they evaluate here too.
             Fraction result = DifferentiateNorm(input, nInput, x, delta);
             return result;
         }
@@ -170,12 +184,16 @@
                 try
                 {
                     Fraction y1 = Eval.EvalString(input, nInput);
+
+                    StaMemoryComp.memorySTO(x + dump, STOStyle.X);
+                    Fraction y2 = Eval.EvalString(input, nInput);
                 }
                 catch (MathError)
-                {//adjust delta if too lag
-                    if ((x - dump).Value == x.Value) throw;
+                {//adjust delta if too lag, on either side of x
+                    delta /= (Fraction)10.00;
+                    dump = delta / (Fraction)2.00;
+                    if (!StepMovesPoint(x, dump)) throw;
                     isFound = true;
-                    delta /= (Fraction)10.00;
                 }
 
             } while (isFound);
